Looting takes about a second. If the player walks off or dies in that time, the progress bar still fills to the end before the loot is refused. Stop looting, and hide the bar, as soon as the player strays too far or dies, so the outcome is clear at once. The distance limit stays the same. Stepping away and coming back in time should no longer earn the loot.

`doLoot` records `lootStartPos`, waits out `lootDelay`, hides the progress bar and only then asks whether the actor has moved more than 1.0 unit or is dead. The wait itself is governed by `while (!done)`, and `done` depends on elapsed time alone. So an attempt that is already lost keeps the bar on screen for the rest of the second, and the player learns nothing until it is over. There is a second effect: because position is sampled once, at the end, an actor who leaves and returns before that moment passes the check as if nothing had happened.

The rule for a failed loot is already right; it is just asked too late. I want the loop and the check after it to share one rule, so I move the distance and death tests into a small protected method, `isLootInterrupted`, and put it in the loop condition. `lootFailed` then takes its value from the same method. I could set a flag inside the loop and break, but that leaves two sources for the result. With the condition approach, an interrupted loop falls straight through to the existing `hideProgress` call, and the following check runs in the same frame on the same position and state, so it gives the same answer.

Take an actor who is 3 units away 0.2 seconds in and keeps going. Today the bar carries on from about 20 to 100, then disappears, and `lootFailed` is true. With the new condition the loop ends the first time it is evaluated after the move, the bar goes away at around 20, and `lootFailed` is true. Now take an actor who is 1.5 units away at 0.4 seconds and back within 0.5 units by the end. Today `lootFailed` is false and the loot is handed over; afterwards the attempt ends at about 0.4 seconds. That is a deliberate change in outcome.

The comparison stays strictly greater than 1.0, so standing exactly one unit away is still allowed. The check after the loop must stay, because it is what covers the last frame and any delay of zero, where the loop is skipped altogether. An actor who is already dead when the coroutine starts no longer gets a bar at all. The comment on the fixed delay promises a run from 0 to 100, so it needs to mention interruption. Callers that set `lootId` and call `generateContents` are unaffected, since only the wait changes.

A test should pin down four cases: an actor who stays put gets the loot after the full delay, one who moves 3 units loses the bar early, one who leaves and returns gets nothing, and one who dies midway gets nothing. One thing still has to be checked in play: the loot animation probably does not shift the actor by more than a unit partway through, but if it did, the loop would now notice.

@@ -109,19 +109,31 @@
         }
     }
 
+    // True when the actor can no longer finish the loot action that began at lootStartPos.
+    protected bool isLootInterrupted(GameActor actor, Vector3 lootStartPos)
+    {
+        // Up to and including one unit of movement is tolerated.
+        if (Vector3.Distance(actor.myTransform.position, lootStartPos) > 1.0f)
+        {
+            return true;
+        }
+        return actor.isDead;
+    }
+
     protected IEnumerator doLoot(GameActor actor)
     {
         Vector3 lootStartPos = actor.myTransform.position;
 
         // The delay is fixed at one second here, so the progress bar goes from 0 to 100 over
-        // roughly a second.
+        // roughly a second unless the actor is interrupted.
         float lootDelay = 1f;
 
         if (lootDelay > 0)
         {
             float timeElapsed = 0;
             bool done = false;
-            while (!done)
+            // Checked every frame, so walking off or dying ends the wait at once.
+            while (!done && !isLootInterrupted(actor, lootStartPos))
             {
                 float t = (timeElapsed / lootDelay);
                 if (t >= 1f)
@@ -139,17 +151,9 @@
         }
         MyGameMgr.getInstance().guiProgressBar.hideProgress();
 
-        bool lootFailed = false;
-        // Moving more than one unit or dying during the delay leaves the gold and items in the
-        // container.
-        if (Vector3.Distance(actor.myTransform.position, lootStartPos) > 1.0f)
-        {
-            lootFailed = true;
-        }
-        else if (actor.isDead)
-        {
-            lootFailed = true;
-        }
+        // An interrupted wait ends up here in the same frame, so this check gives the same answer
+        // as the loop did. The gold and items then stay in the container.
+        bool lootFailed = isLootInterrupted(actor, lootStartPos);
 
         float totalLootTime = 0;
         if (!lootFailed)
